The release hint can be invisible or very faint. When a fast pull goes past the release threshold without the pull-down hint showing first, the hint keeps whatever alpha it had before, which is zero on a first pull. The release hint should always appear at full strength, whether the pull is fast or slow, so users know that letting go will reload.

The fade is only ever set while the status is Up. In show, the coefficient is computed from the scroll offset and passed to changeAlpha inside a branch that tests for Up, and the comment there says that Wait keeps the last value Up set. That holds together only if every pull spends at least one call in Up close to the threshold. Nothing guarantees this: show sees one offset per call, and a quick drag can move from rest to beyond the release threshold between two calls.

Take a first pull whose offsets are 0 and then -250. Awake has set the alpha to 0, the first call leaves the status at None, and the second goes straight to Wait. The Up branch never runs, so the release hint becomes active with alpha 0 and the user sees nothing. With the new lines the same second call computes -250 / -200, clamps it to 1 and shows the hint fully. A slow pull is affected more mildly: at -180 the alpha is 0.9, and at -210 it stays at 0.9 today, whereas it becomes 1. An alpha left over from an earlier short pull is the same fault, since a hint last seen at -10 comes back at 0.05.

There is also an ordering problem. The alpha is applied before updateStatus, yet updateStatus is what activates the object. If the object starts out inactive in the scene, Awake runs only during that first activation and sets the alpha back to 0 after show has just chosen it. In Up the next call repairs this, but in Wait nothing would. So the alpha has to be applied after updateStatus, and I want a comment at both ends of that dependency, because the order looks arbitrary otherwise.

I could add a separate Wait branch that passes a fixed 1, but the existing formula already gives exactly that for any offset at or past the threshold, so one calculation for both visible statuses is simpler and keeps the fade continuous where they meet. I put it in a small method beside updateStatus, with an early return for None, as the object is hidden then and its alpha does not matter. Setting the alpha only on a status change would not do, because Up needs it to follow the finger on every call. The cost is that Wait now also sets the alpha on each call, just as Up already does.

The status transitions and the value show returns are not touched, so the top bar view, which uses that result, still gets the same answer. A test should pin down a jump from 0 to -250 giving label alpha 1, both with the object initially active and initially inactive, a pull at -100 still giving 0.5, and a short pull followed by a release and a fast pull not inheriting the old faint value.

@@ -35,6 +35,8 @@
 
 	protected void Awake()
 	{
+		// If the object starts inactive, this runs only when show first activates it, so show has
+		// to set the alpha after that.
 		changeAlpha(0);
 	}
 	
@@ -69,21 +71,15 @@
 			__reloadStatus = LoadingStatus.None;
 		}
 		
-		if (__reloadStatus == LoadingStatus.Up)
-		{
-			// Example: -100 / -200 gives alpha 0.5. Wait does not change alpha and keeps the last
-			// value Up set.
-			float	coef = Mathf.Clamp01(_scrollY / SCROLL_LOADING_THRESH_2);
-
-			changeAlpha(coef);
-		}
-		
 		// The labels and icons are rebuilt only when the status changes, and None hides the whole
 		// object.
 		if (prevStatus != __reloadStatus)
 		{
 			updateStatus();
 		}
+		
+		// Must follow updateStatus: the first activation can run Awake, which clears the alpha.
+		updateAlpha(_scrollY);
 		
 		if (_scrollY < 0)
 		{
@@ -124,6 +120,23 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fades the hint in with the pull distance. Wait always gets the full value, even when a fast
+	/// pull reaches it without passing through Up.
+	/// </summary>
+	protected void	updateAlpha(float _scrollY)
+	{
+		if (__reloadStatus == LoadingStatus.None)
+		{
+			return ;
+		}
+
+		// Example: -100 / -200 gives alpha 0.5. Wait starts at -200, so it always gives 1.
+		float	coef = Mathf.Clamp01(_scrollY / SCROLL_LOADING_THRESH_2);
+
+		changeAlpha(coef);
+	}
+
 	protected void	changeAlpha(float _coef = 1.0f)
 	{
 		ISUnityUtils.SetObjectAlpha(m_lblAction.gameObject, _coef);
